Several members of the level-mode interface spell out the same call in two or more branches, and the branches differ only in one value. This happens when the extend code is stored on level entry, when the next level's game mode is picked, and when the push panel is tried after a game over. It also happens when a permanent purchase reports its result, in the coin-amount and gift-push helpers, and in the fragment-id lookup for riders and pets. The copies can drift apart when only one of them gets edited. Each of these should state its decision once. Every caller must see exactly the same results, stored values and panel behaviour as today.

The class is a thin bridge between the level UI and the game's singletons. Much of its logic is small branching that chooses a value and then makes a call. In several places that choice is written as whole parallel branches. Each branch repeats the full call and changes only one argument. The code works, but a reader has to compare the copies line by line to see that they really differ in one value. A later fix to one copy can easily miss the others.

The clearest case is the extend code in EnterModelLevel. There are four branches, and each one calls GameDataManager.setVal on G_DATA_MODEL_LEVEL_EXTEND with 1, 2, 3 or 0. The precedence is isDoubleEffect, then keepStatue, then speedUp, and it is only implied by the else-if order. I want the mapping from flags to code in a small private static method that returns the number, with early returns in the same order. EnterModelLevel then makes a single setVal call. I am giving the method a name specific to the model level. The class is partial, and a generic name could collide with a member of the other part. With (true, true, false) the current code stores 1, because the first branch wins, and the helper returns 1 at its first check. With all flags false both versions store 0. The save, the time-scale reset and the scene load around it stay where they are.

NextLevel starts the mode at GAME_MODEL_MARK and then overwrites it with REOWING when messge.gameMode is not 5. That is a two-way choice written as a default plus a mutation. A conditional expression, gameMode == 5 ? GAME_MODEL_MARK : REOWING, says the same thing in one line. For a message with gameMode 5 both versions give GAME_MODEL_MARK, and for gameMode 3 both give REOWING. The comment about the two values stays, reworded for the expression. The following setVal calls and the EnterModelLevel(false, false, false) call are untouched.

OnGameOver is the most misleading. It has an outer if on "normal level" (levelIndex >= 0 and the mode is not ACTIVITY_LEVEL), with an inner if on !nextLevel, and an else. Both paths end in the identical call PushManager.TryShowPushPanel(fromPanel, isWin, !tryPush). The whole thing reduces to "try the push panel unless this is a normal level and nextLevel is true". I will name the normal-level test in a local bool so the rule reads directly. Then a single if (!isNormalLevel || !nextLevel) guards the one call. Take levelIndex 2 in a non-activity mode with nextLevel true: the nested version skips the call, and in the new condition both operands are false, so it skips too. With levelIndex -1 and nextLevel true, the old code goes to the else and calls. The new code sees isNormalLevel false and calls. With nextLevel false, both always call. DoSthAfterGameOver still runs first, and the arguments, including the inverted tryPush, are the same.

OnPayResult has two branches on resultCode == 1. Each holds its own null check on payCallBack and passes a literal true or false. Passing the comparison itself, payCallBack(resultCode == 1), behind one null check gives the same result. For request code 230 with result 1 the callback gets true; with result 0 it gets false, as before. The code outside the if stays as it is. That covers hiding BuyDiamondUI and BuyCoinUI inside the 230–250 range, clearing payCallBack and unsubscribing for any request code. The comment that 1 means success and anything else means failure stays true. BuyPermanentPhysical, which sets the callback and picks 230 or 231, does not change. So the overload in the other part of the class, which wraps a three-argument callback into this one, still gets the same boolean.

The parameterless UpdatePlayer repeats the body of UpdatePlayer(bool) with false hard-coded. It should delegate to UpdatePlayer(false) so the panel call exists once. The panel gets the current role id and false, exactly as now.

ShowPropUI's final branch is a verbatim copy of ShowGift's body: the same GiftPushUI.TryShowGiftPush call with fromPanel, false, false, showAnima, the cast gift type, null and depth. I will make it return ShowGift(fromPanel, showAnima, giftType, depth). That keeps the difference between the two methods visible: ShowPropUI adds the push-control check and the normal-prop path, and ShowGift is the bare gift push. The early return when push control is not 打开 and the PropUI.Show(-1) path that returns true stay in front of it. The comment on ShowGift, which contrasts it with ShowPropUI, remains accurate.

GetCoinAdd picks between GetPlayerSingleRoundCurrencyWithAdd and GetPlayerSingleRoundCurrencyAdd for ItemID.COIN with a full if/else. A conditional return on withAdd is the natural form. true still gives the bonus-inclusive amount and false the plain one.

CheckNotShowFragmentId has two branches that end in the same test: "if the pay config's buyInFragmentId is positive, return it". Otherwise control falls through to -1. The rider branch also repeats, line for line, what GetRiderPayConfig already does: look up the rider and fetch the pay config for its unlockPayItemId. I will have the rider branch call GetRiderPayConfig(itemid). A small private static method will take a PayConfigItem and return its fragment id when positive, or -1. Each branch can then return that result directly.

Returning early from the rider branch needs a check. In the original, a rider id whose config has no positive fragment id falls out of the if/else-if chain and reaches return -1. The pet branch is never tried for it, because the chain is else-if. With the rider branch returning the helper's -1 immediately, the pet range is still never consulted for a rider id. So the else on the pet branch can become a plain if without changing which ids reach it. For example, with 5 riders, id 932 returns the rider config's fragment id if positive, or -1 otherwise, in both versions. Id 31 with at least one pet goes through the pet config in both. Id 500, outside both ranges, returns -1. The comment describing the ranges above the rider check stays. The comment about the positive fragment id moves onto the helper, where that rule now lives.

I am deliberately leaving some lookalikes alone. GetLevelWinShowType calls GetLevelFailShowType. That reads like a possible bug, but changing it would change what a win reports, and this work is meant to keep behaviour fixed. The activity-guide closure in GetActivityGuidInResultConfig also resembles NextLevel's "store mode and level id, then enter". But it writes the enter type between the mode and the level id and saves first. Folding it into a shared helper would either reorder those writes or need enough parameters to gain nothing. PurchaseDiamond and PurchaseCoin are identical one-liners. They have no branching to collapse, and merging them buys nothing.

Names and signatures seen from outside do not change. DataController assigns a new instance to ModelLevelUIController.ModelLevelImpl. The drop-box and level-result code call DropBox, GetDropBoxRate, GetLevelWinShowType and GetLevelFailShowType through it. None of those are touched. The other partial part calls OnGameOver, ShowPropUI and BuyPermanentPhysical with the same arguments as before. The two new members are private, so no caller can depend on them.

A test should pin down the branching tables rather than the refactor itself. For the extend code, all eight flag combinations should map to 1 whenever isDoubleEffect is set, 2 when only keepStatue leads, 3 when only speedUp is set, and 0 otherwise. For OnGameOver, the four combinations of "normal level" and nextLevel should show that only (normal, true) skips TryShowPushPanel. For OnPayResult, codes 229, 230, 250 and 251 with results 1 and 0 should show the callback firing only inside the range, with the matching boolean, and being cleared in every case. For CheckNotShowFragmentId, a rider id and a pet id should be tested with a positive and a zero buyInFragmentId, plus one id outside both ranges.

@@ -49,22 +49,7 @@
         // is loaded.
         DataController.instance.SaveGameData(GameDataManager.getCurrentRoleId());
 
-        if (isDoubleEffect)
-        {
-            GameDataManager.setVal(G_DataType.G_DATA_MODEL_LEVEL_EXTEND, 1);
-        }
-        else if (keepStatue)
-        {
-            GameDataManager.setVal(G_DataType.G_DATA_MODEL_LEVEL_EXTEND, 2);
-        }
-        else if (speedUp)
-        {
-            GameDataManager.setVal(G_DataType.G_DATA_MODEL_LEVEL_EXTEND, 3);
-        }
-        else
-        {
-            GameDataManager.setVal(G_DataType.G_DATA_MODEL_LEVEL_EXTEND, 0);
-        }
+        GameDataManager.setVal(G_DataType.G_DATA_MODEL_LEVEL_EXTEND, GetModelLevelExtendCode(isDoubleEffect, keepStatue, speedUp));
 
         // Resets the time scale so the new scene runs at normal speed, whatever value it had
         // before.
@@ -72,6 +57,28 @@
 		//! 由游戏菜单跳转到游戏场景
 		LTUIInterface.instance.GoToLevelModelScene();
     }
+
+    /// <summary>
+    /// Maps the entry flags to the G_DATA_MODEL_LEVEL_EXTEND code. Only the first true flag counts,
+    /// checked in the order isDoubleEffect, keepStatue, speedUp, giving 1, 2 or 3, and 0 when none
+    /// is set.
+    /// </summary>
+    private static int GetModelLevelExtendCode(bool isDoubleEffect, bool keepStatue, bool speedUp)
+    {
+        if (isDoubleEffect)
+        {
+            return 1;
+        }
+        if (keepStatue)
+        {
+            return 2;
+        }
+        if (speedUp)
+        {
+            return 3;
+        }
+        return 0;
+    }
     
     /// <summary>
     /// Reads the stored level id. If it is already at or past the level count, the same scene
@@ -96,13 +103,8 @@
             //! 更新下一关信息
             int level = levelPointer + 1;
             ModelLevelMessage messge = ModelLevelManager.instance.getLevelMessage(level);
-            GameModel model = GameModel.GAME_MODEL_MARK;
-
-            // A gameMode of 5 keeps GAME_MODEL_MARK, and any other value switches to REOWING.
-            if (messge.gameMode != 5)
-            {
-                model = GameModel.REOWING;
-            }
+            // A gameMode of 5 selects GAME_MODEL_MARK, and any other value selects REOWING.
+            GameModel model = messge.gameMode == 5 ? GameModel.GAME_MODEL_MARK : GameModel.REOWING;
 
             // The mode and level id must be stored before entering, because the level scene reads
             // them from GameDataManager.
@@ -151,14 +153,10 @@
         int levelIndex = GameDataManager.getVali(G_DataType.G_DATA_MODEL_CURRENT_LEVEL_ID);
         GameModel gameModel = (GameModel) GameDataManager.getVali(G_DataType.G_DATA_GAME_MODEL);
 
-        if (levelIndex >= 0 && gameModel != GameModel.ACTIVITY_LEVEL)
-        {
-            if (!nextLevel)
-            {
-                PushManager.TryShowPushPanel(fromPanel, isWin, !tryPush);
-            }
-        }
-        else
+        // A normal level (index >= 0 and not ACTIVITY_LEVEL) skips the push panel when nextLevel is
+        // true; every other case always tries it.
+        bool isNormalLevel = levelIndex >= 0 && gameModel != GameModel.ACTIVITY_LEVEL;
+        if (!isNormalLevel || !nextLevel)
         {
             PushManager.TryShowPushPanel(fromPanel, isWin, !tryPush);
         }
@@ -241,20 +239,9 @@
         // success, and any other value reports failure.
         if (requestCode >= 230 && requestCode <= 250)
         {
-            if (resultCode == 1)
+            if (payCallBack != null)
             {
-                if (payCallBack != null)
-                {
-                    payCallBack(true);
-                }
-            }
-            else//购买失败
-            {
-
-				if (payCallBack != null)
-				{
-					payCallBack(false);
-				}
+                payCallBack(resultCode == 1);
             }
 
             // Both purchase panels are hidden, whichever item was bought.
@@ -277,7 +264,7 @@
     ///! 角色详情界面
     public void UpdatePlayer()
     {
-        UpgradeInGame.Show(GameDataManager.getCurrentRoleId(), false);
+        UpdatePlayer(false);
     }
 
     ///! 角色详情界面[带调整参数]
@@ -377,10 +364,7 @@
             PropUI.Show(-1);
             return true;
         }
-        else
-        {
-            return GiftPushUI.TryShowGiftPush(fromPanel, false, false, showAnima, (GiftPushType)giftType, null, depth);
-        }
+        return ShowGift(fromPanel, showAnima, giftType, depth);
     }
 
     public bool ShowGift(string fromPanel, bool showAnima, int giftType, int depth = -1)
@@ -392,14 +376,9 @@
     public int GetCoinAdd(bool withAdd)
     {
         // withAdd selects the coin amount that includes bonuses.
-        if(withAdd)
-        {
-            return LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.COIN);
-        }
-        else
-        {
-            return LTUIInterface.instance.GetPlayerSingleRoundCurrencyAdd(ItemID.COIN);
-        }
+        return withAdd
+            ? LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.COIN)
+            : LTUIInterface.instance.GetPlayerSingleRoundCurrencyAdd(ItemID.COIN);
     }
 
     #endregion
@@ -694,26 +673,27 @@
         // from 31 up to 31 + PetCount - 1 are pets. The rider range is checked first.
         if(itemid >= 930 && itemid < 930 + RiderManager.instance.RiderCount)
         {
-            Rider rider = RiderManager.instance.getRider(itemid);
-            PayConfigItem config = PayConfigManager.getPayConfig(rider.unlockPayItemId);
-            // A positive fragment id from the unlock pay config is returned; otherwise the method
-            // falls through to -1.
-            if(config.buyInFragmentId > 0)
-            {
-                return config.buyInFragmentId;
-            }
-        }
-        else if(itemid >= 31 && itemid < 31 + PetManager.SharedPetManager().PetCount)
+            return GetFragmentIdOrDefault(GetRiderPayConfig(itemid));
+        }
+        if(itemid >= 31 && itemid < 31 + PetManager.SharedPetManager().PetCount)
         {
             PetConfig config = PetManager.SharedPetManager().GetPetConfig(itemid);
-            PayConfigItem payConfig = PayConfigManager.getPayConfig(config.unlockPayConfigId);
-            if(payConfig.buyInFragmentId > 0)
-            {
-                return payConfig.buyInFragmentId;
-            }
+            return GetFragmentIdOrDefault(PayConfigManager.getPayConfig(config.unlockPayConfigId));
         }
         return -1;
     }
+
+    /// <summary>
+    /// A positive fragment id from the unlock pay config is returned; otherwise -1.
+    /// </summary>
+    private static int GetFragmentIdOrDefault(PayConfigItem payConfig)
+    {
+        if(payConfig.buyInFragmentId > 0)
+        {
+            return payConfig.buyInFragmentId;
+        }
+        return -1;
+    }
 	#endregion
 
 }
